Clearing children, injecting one node and injecting several nodes each carry their own full copy of the same tree walk: test a node against the selector, stop at a match, otherwise recurse and rebuild only what changed. The copies already differ in small ways, and any correction to the walk has to be made three times. The walk should exist once, with each edit stating only what it does to a matched node. Results must stay exactly as they are, including which nodes match, which instances are kept, and when an unsupported injection mode fails.

Three private methods, ClearChildren, InjectNode and InjectNodes, each perform the same traversal. Each takes the current node from the path, asks the selector whether it accepts that path, handles a match and returns, and otherwise loops over the children, recursing through Traverse and calling SetItem on the child list when a child comes back as a different instance. The only real difference between them is what happens inside the match branch. Everything else is the same rule written out three times.

That rule is the delicate part of the type. It decides that the first match on a branch wins, that nothing below a match is searched, and that a subtree without changes comes back by reference. WithRootNode relies on the last point, because it compares the new root with the old one by reference and returns the same tree when they are equal. If one copy of the walk gets this wrong, an edit that changes nothing starts producing new trees, and the other two copies give no hint of it.

The copies have started to drift in form. ClearChildren tracks changes with an anyChange flag, while the two inject methods compare the child list with the original by reference, and one of them names its list newChildren2 because newChildren is taken by the switch above. These variants are equivalent today, but a reader has to work that out each time, and a maintainer who changes the traversal has to translate the change into each dialect.

I make the walk a single method, RewriteMatches, which receives a function from SyntaxNode to SyntaxNode and applies it to each accepted node. I start from the ClearChildren version, since its flag states the intent most directly and its loop can stay as it is. Only its signature, its match branch and the arguments of its recursive call need to differ. The clear operation then shrinks to a lambda that calls WithoutChildren on the target.

The obvious alternative is to fold everything into InjectNodes: clearing is a Replace with an empty span, and a single node is a span of one. I decide against that. Today clearing goes through WithoutChildren and a single Replace goes through WithChild, and I don't want to assume that those do precisely what WithChildren does with an empty or one-element list. Keeping the same node methods for the same operations means I don't have to prove that equivalence.

Another candidate is the existing Transform path, with clearing and injecting expressed as transformers. Transform hands the root to the transformer and leaves all traversal to it, so that would only move the walk into another type rather than give it one home next to the tree. A delegate is enough here, because the varying part is one function of one node and carries no state of its own.

The span is the one place where the shape of the code pushes back. InjectNodes takes a scoped ReadOnlySpan, and a lambda cannot capture a span. So the public method copies the span into an ImmutableList before the walk begins, and the lambda captures that list. At present the copying happens at every match, either through ImmutableList.Create or through ToArray for AddRange. Making the copy once is safe because the list is immutable and every matched node can share it. The cost is one copy even when nothing matches, which I accept: the list is only as long as the nodes the caller passes.

The injection logic becomes two small overloads of InjectInto, one for a single node and one for a list, each containing only the switch on the mode. In the single-node Append case I use Add on the child list instead of going through a builder; for one element appended at the end both give a list with the same contents in the same order. The default branches keep their exception type and their message expression.

It matters when that exception fires. Right now the mode is examined only after the selector has accepted a node, so an unsupported mode with no match returns the original tree without complaint. Checking the mode up front would be tidier, but it would make such a call throw. Since InjectInto runs only from inside the rewrite function, the mode is still looked at only on a match.

Take a root with children A, B and C, where B has children x and y and the selector accepts only B. Appending p and q today recurses into A and gets A back, turns B into a node with children x, y, p, q, gets C back, and rebuilds the root around the new B. Under the shared walk the same steps happen in the same order: B goes to InjectInto, AddRange yields x, y, p, q, the flag is set at index 1, and the root is rebuilt with A and C as the same instances. With Replace and an empty span, B ends with no children in both cases.

Now let x inside B also be accepted by the selector. Both versions test B first, return the rewritten B immediately and never ask the selector about x. The same early return explains why injected nodes are never tested against the selector, even if they would match, and that keeps an append from feeding on its own output. If nothing at all matches, the flag stays false at every level, the root returns itself and WithRootNode hands back this very tree.

The three public methods also repeat the frame around the walk: build a SyntaxNodePath at RootNode, run the walk, pass the result to WithRootNode. I put that into one private instance method, WithRewrittenMatches, so each public method reads as a selector plus an action. The public signatures stay untouched, which matters because SyntaxPackage calls ClearChildren, InjectNode, InjectNodes and Transform with their present arguments. Transform keeps its own body, since it does not use this walk.

A few comments need to follow. The opening description says that each edit walks the tree, which is loose even now because Transform delegates its traversal; I reword it to say that clearing and injecting share the walk. The summary on the old clear method becomes the contract of the shared one: first match wins, no search below it, and the rewritten node is not tested again. The remark about the span now belongs where the copy is made.

Tests should pin down the contract through each public operation, not only through one of them. For clear, single inject and multiple inject, I want a nested match left unvisited, two matches in sibling branches both changed, untouched siblings kept by reference, and the same tree instance returned when the selector accepts nothing. For multiple inject I also want the order of appended nodes, Replace with an empty span, and an unsupported mode that throws on a match but does not throw without one.

@@ -1,9 +1,11 @@
 /*
- * Holds an immutable syntax tree and produces edited copies of it. Each edit walks node paths
- * depth-first from the root and tests each node against a selector. It changes the first matching
- * node on each branch and stops descending there. Only the ancestors of changed nodes are rebuilt,
- * so untouched subtrees keep their instances. WithRootNode returns the same tree when nothing
- * changed, which also keeps its cached list of flattened paths.
+ * Holds an immutable syntax tree and produces edited copies of it. Clearing and injecting share one
+ * walk, which follows node paths depth-first from the root and tests each node against a selector.
+ * It changes the first matching node on each branch and stops descending there; what happens to
+ * that node is the only part each edit supplies. Only the ancestors of changed nodes are rebuilt,
+ * so untouched subtrees keep their instances. Transform leaves the walk to its transformer.
+ * WithRootNode returns the same tree when nothing changed, which also keeps its cached list of
+ * flattened paths.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -48,22 +50,24 @@
     }
 
     /// <summary>
-    /// A node the selector accepts loses all its children, and its subtree is not searched further,
-    /// so nested matches below it are never visited. A non-matching node returns itself unless some
-    /// descendant changed.
-    /// </summary>
-    private static SyntaxNode ClearChildren(
+    /// The one walk behind clearing and injecting. A node the selector accepts is replaced by the
+    /// result of rewrite, and its subtree is not searched further, so nested matches below it are
+    /// never visited and the rewritten node is never tested against the selector. A non-matching
+    /// node returns itself unless some descendant changed.
+    /// </summary>
+    private static SyntaxNode RewriteMatches(
         ISyntaxNodePath traverser,
         ISyntaxNodeSelector selector,
         ISyntaxAmbientContext ambientContext,
-        ISyntaxPropertyResolver propertyResolver)
+        ISyntaxPropertyResolver propertyResolver,
+        Func<SyntaxNode, SyntaxNode> rewrite)
     {
         var originalNode = traverser.Current;
 
-        // If this node matches the selector, clear its children and stop.
+        // If this node matches the selector, rewrite it and stop.
         if (selector.Accepts(traverser, ambientContext, propertyResolver))
         {
-            return originalNode.WithoutChildren();
+            return rewrite(originalNode);
         }
 
         // Otherwise recurse into children, preserving structural sharing.
@@ -77,11 +81,12 @@
             var childTraverser = traverser.Traverse(i);
             var originalChild = childTraverser.Current;
 
-            var newChild = ClearChildren(
+            var newChild = RewriteMatches(
                 childTraverser,
                 selector,
                 ambientContext,
-                propertyResolver);
+                propertyResolver,
+                rewrite);
 
             // Structural sharing: only update list if child actually changed
             if (!ReferenceEquals(originalChild, newChild))
@@ -98,127 +103,49 @@
     }
 
     /// <summary>
-    /// Inserts the same node instance under every node the selector accepts. It does not descend
-    /// into matched nodes, so the injected node is never tested against the selector.
-    /// </summary>
-    private static SyntaxNode InjectNode(
-        ISyntaxNodePath traverser,
+    /// Puts one node under a matched target. The mode is examined only here, so an unsupported mode
+    /// throws only once the selector has accepted a node.
+    /// </summary>
+    private static SyntaxNode InjectInto(
+        SyntaxNode target,
         SyntaxNode node,
-        ISyntaxNodeSelector selector,
-        ISyntaxAmbientContext ambientContext,
-        InjectionMode mode,
-        ISyntaxPropertyResolver propertyResolver)
-    {
-        var originalNode = traverser.Current;
-
-        if (selector.Accepts(traverser, ambientContext, propertyResolver))
-        {
-            switch (mode)
-            {
-                // Replace hands the single node to WithChild.
-                case InjectionMode.Replace:
-                    return originalNode.WithChild(node);
-                case InjectionMode.Append:
-                    // Append copies the children into a builder, adds the node at the end and
-                    // freezes the result into a new list.
-                    var newChildrenBuilder = originalNode.Children.ToBuilder();
-                    newChildrenBuilder.Add(node);
-
-                    var newChildren = newChildrenBuilder.ToImmutable();
-
-                    return originalNode.WithChildren(newChildren);
-                // Any other mode throws NotImplementedException.
-                default:
-                    throw new NotImplementedException($"{mode.GetType().Name} is not implemented.");
-            }
-        }
-
-        // Otherwise recurse into children, preserving structural sharing.
-        var newChildren2 = originalNode.Children;
-
-        for (int i = 0; i < originalNode.Children.Count; i++)
-        {
-            var childTraverser = traverser.Traverse(i);
-            var originalChild = childTraverser.Current;
-
-            var newChild = InjectNode(
-                childTraverser,
-                node,
-                selector,
-                ambientContext,
-                mode,
-                propertyResolver);
-
-            // Structural sharing: only update list if child actually changed
-            if (!ReferenceEquals(originalChild, newChild))
-            {
-                newChildren2 = newChildren2.SetItem(i, newChild);
-            }
-        }
-
-        // A changed list is detected here by reference instead of a flag. This works because
-        // newChildren2 is reassigned only when a child differs.
-        return !ReferenceEquals(newChildren2, originalNode.Children)
-            ? originalNode.WithChildren(newChildren2)
-            : originalNode;
-    }
-
-    /// <summary>
-    /// Works like InjectNode but with several nodes. The span is scoped, so it is passed down the
-    /// recursion and never stored; it is copied into a list at each matched node.
-    /// </summary>
-    private static SyntaxNode InjectNodes(
-        ISyntaxNodePath traverser,
-        scoped ReadOnlySpan<SyntaxNode> nodes,
-        ISyntaxNodeSelector selector,
-        ISyntaxAmbientContext ambientContext,
-        InjectionMode mode,
-        ISyntaxPropertyResolver propertyResolver)
-    {
-        var originalNode = traverser.Current;
-
-        if (selector.Accepts(traverser, ambientContext, propertyResolver))
-        {
-            switch (mode)
-            {
-                case InjectionMode.Replace:
-                    // Replace discards the existing children and uses exactly the given nodes, in
-                    // span order. An empty span leaves the node with no children.
-                    return originalNode.WithChildren(ImmutableList.Create<SyntaxNode>(nodes));
-                case InjectionMode.Append:
-                    // Append keeps the existing children and adds the nodes after them.
-                    return originalNode.WithChildren(originalNode.Children.AddRange(nodes.ToArray()));
-                default:
-                    throw new NotImplementedException($"{mode.GetType().Name} is not implemented.");
-            }
-        }
-
-        // Otherwise recurse into children, preserving structural sharing.
-        var newChildren = originalNode.Children;
-
-        for (int i = 0; i < originalNode.Children.Count; i++)
-        {
-            var childTraverser = traverser.Traverse(i);
-            var originalChild = childTraverser.Current;
-
-            var newChild = InjectNodes(
-                childTraverser,
-                nodes,
-                selector,
-                ambientContext,
-                mode,
-                propertyResolver);
-
-            // Structural sharing: only update list if child actually changed
-            if (!ReferenceEquals(originalChild, newChild))
-            {
-                newChildren = newChildren.SetItem(i, newChild);
-            }
-        }
-
-        return !ReferenceEquals(newChildren, originalNode.Children)
-            ? originalNode.WithChildren(newChildren)
-            : originalNode;
+        InjectionMode mode)
+    {
+        switch (mode)
+        {
+            // Replace hands the single node to WithChild.
+            case InjectionMode.Replace:
+                return target.WithChild(node);
+            case InjectionMode.Append:
+                // Append keeps the existing children and adds the node after them.
+                return target.WithChildren(target.Children.Add(node));
+            // Any other mode throws NotImplementedException.
+            default:
+                throw new NotImplementedException($"{mode.GetType().Name} is not implemented.");
+        }
+    }
+
+    /// <summary>
+    /// Works like the single-node overload but with several nodes. The list is immutable, so all
+    /// matched targets can share it.
+    /// </summary>
+    private static SyntaxNode InjectInto(
+        SyntaxNode target,
+        ImmutableList<SyntaxNode> nodes,
+        InjectionMode mode)
+    {
+        switch (mode)
+        {
+            case InjectionMode.Replace:
+                // Replace discards the existing children and uses exactly the given nodes, in
+                // list order. An empty list leaves the target with no children.
+                return target.WithChildren(nodes);
+            case InjectionMode.Append:
+                // Append keeps the existing children and adds the nodes after them.
+                return target.WithChildren(target.Children.AddRange(nodes));
+            default:
+                throw new NotImplementedException($"{mode.GetType().Name} is not implemented.");
+        }
     }
 
     /// <summary>
@@ -232,19 +159,35 @@
             : new SyntaxTree(rootNode);
     }
 
+    /// <summary>
+    /// Runs the shared walk over the whole tree and wraps the result. Each call starts a fresh path
+    /// at the root. The path supplies the current node and, through Traverse, the child paths.
+    /// </summary>
+    private SyntaxTree WithRewrittenMatches(
+        ISyntaxNodeSelector selector,
+        ISyntaxAmbientContext ambientContext,
+        ISyntaxPropertyResolver propertyResolver,
+        Func<SyntaxNode, SyntaxNode> rewrite)
+    {
+        var rootNode = RewriteMatches(
+            new SyntaxNodePath(RootNode),
+            selector,
+            ambientContext,
+            propertyResolver,
+            rewrite);
+        return WithRootNode(rootNode);
+    }
+
     public ISyntaxTree ClearChildren(
         ISyntaxNodeSelector selector,
         ISyntaxAmbientContext ambientContext,
         ISyntaxPropertyResolver propertyResolver)
     {
-        // Each public edit starts a fresh path at the root. The path supplies the current node
-        // and, through Traverse, the child paths.
-        var rootNode = ClearChildren(
-            new SyntaxNodePath(RootNode),
-            selector,
-            ambientContext,
-            propertyResolver);
-        return WithRootNode(rootNode);
+        return WithRewrittenMatches(
+            selector,
+            ambientContext,
+            propertyResolver,
+            static target => target.WithoutChildren());
     }
 
     public ISyntaxTree InjectNode(
@@ -254,14 +197,12 @@
         InjectionMode mode,
         ISyntaxPropertyResolver propertyResolver)
     {
-        var rootNode = InjectNode(
-            new SyntaxNodePath(RootNode),
-            node,
-            selector,
-            ambientContext,
-            mode,
-            propertyResolver);
-        return WithRootNode(rootNode);
+        // Every matched target receives the same node instance.
+        return WithRewrittenMatches(
+            selector,
+            ambientContext,
+            propertyResolver,
+            target => InjectInto(target, node, mode));
     }
 
     public ISyntaxTree InjectNodes(
@@ -271,14 +212,15 @@
         InjectionMode mode,
         ISyntaxPropertyResolver propertyResolver)
     {
-        var rootNode = InjectNodes(
-            new SyntaxNodePath(RootNode),
-            nodes,
-            selector,
-            ambientContext,
-            mode,
-            propertyResolver);
-        return WithRootNode(rootNode);
+        // A lambda cannot capture the span, so it is copied once here and the list is shared by
+        // every matched target.
+        var injectedNodes = ImmutableList.Create<SyntaxNode>(nodes);
+
+        return WithRewrittenMatches(
+            selector,
+            ambientContext,
+            propertyResolver,
+            target => InjectInto(target, injectedNodes, mode));
     }
 
     public ISyntaxTree Transform(
